Filter pill lists claim Explorer-style selection, but holding Ctrl and Shift together behaves like a plain Shift click. The existing selection is thrown away and only the range stays, so a user cannot build up several separate ranges of players or scoring groups. Ctrl+Shift should instead work on the range between the anchor and the clicked pill and leave every other selected pill alone. The range should take the anchor pill's state, so after a Ctrl click that deselected the anchor, Ctrl+Shift deselects the range. Plain Shift, Ctrl and plain clicks keep behaving as they do now.

Apply handles four cases in one if/else chain: a click on the All item, then shift, then ctrl, then a plain click. Because shift comes before ctrl, a click with both modifiers never reaches the Ctrl branch. It is handled as a plain Shift click. That branch deselects every item, including All, and then selects the items between the anchor and the clicked index, skipping All. Any ctrl value is ignored there, so Ctrl+Shift is the same as Shift. The class summary promises Explorer-style selection, and in Explorer Ctrl+Shift is the way to extend a selection with a second range without losing the first.

The code already hints at the state model Ctrl+Shift should use. The Ctrl branch moves anchorIndex even when the click deselects the item, and its comment says so on purpose. In list controls that work this way, a later Ctrl+Shift click applies the anchor's state to the whole range: from a selected anchor it adds the range, from a deselected anchor it removes it. I follow that rule. Plain Shift keeps its current meaning: clear everything, select the range.

The anchor checks are needed by both Shift flavours. A negative anchor, one at or beyond items.Count, or one that points at an All item currently collapses the range to the clicked item. I move that logic into a small private helper that gives back start and end. It also returns whether the stored anchor was usable, because Ctrl+Shift needs that to decide the range state. When the anchor is not usable there is no anchor state to copy, so the range, which is then only the clicked item, is selected. This matches what plain Shift does with a bad anchor today. I considered putting a second loop into the Ctrl branch instead. That would split the range logic across two branches and repeat the bounds checks, so one Shift branch that checks ctrl inside it is cleaner.

Order matters inside the branch. The anchor's IsSelected must be read before anything is cleared. In the Ctrl+Shift path nothing is cleared except the All item, and a usable anchor is never All, so reading items[anchorIndex] there is safe. In the plain Shift path the expression short-circuits on !ctrl and never reads the anchor. After that, plain Shift deselects everything as it does now. Ctrl+Shift only drops the All item, the same way a Ctrl click resets it. Then the loop from start to end sets each non-All item to the chosen state instead of always true.

The anchor stays where it is for both Shift flavours, as it does today for Shift. Repeated Shift or Ctrl+Shift clicks then keep pivoting on the same pill, which is what users of such lists expect. The zero-selection safety check at the end is unchanged. If Ctrl+Shift deselects the last selected pills, the check selects All again, just as it does after a Ctrl click that empties the list.

Take items [All, A, B, C, D] at indices 0 to 4. A plain click on A selects A and sets the anchor to 1. A Ctrl click on D selects D and moves the anchor to 4. A Ctrl+Shift click on B (index 2) currently clears everything and selects 2..4, leaving B, C and D, so A is lost. With the new lines the range is still 2..4, the anchor D is selected, so B, C and D are added to the existing A: A, B, C, D are selected and All is not.

A second case starts from A to D selected after a plain click on A and a Shift click on D, with the anchor at 1. A Ctrl click on C deselects C and moves the anchor to 3. A Ctrl+Shift click on D now gives the range 3..4. The anchor C is deselected, so D is deselected as well, leaving A and B. The present code gives only C and D here.

Callers keep the same signature. The pill bar passes its own anchor and the section filter in the results overview passes its own, and both already forward ctrl and shift separately. They get the new behaviour with no changes on their side, and any call without both modifiers produces the same selection and anchor as before. The comments need to match: the class summary and the Apply summary should describe Ctrl+Shift. The comment in the Ctrl branch should say why the anchor moves even on deselect. The misplaced example comment about "anchor 2, click 5" moves next to the range description, where it belongs, and the comment about deselecting everything now applies only to plain Shift.

Tests should pin down each case. Ctrl+Shift from a selected anchor adds the range and keeps the earlier selection. Ctrl+Shift from a deselected anchor removes the range. Ctrl+Shift with an out-of-range or All anchor selects only the clicked item and keeps the rest. Ctrl+Shift never selects All, but All comes back when the range removal empties the list. Ctrl+Shift and plain Shift both leave anchorIndex unchanged. Plain Shift still replaces the whole selection.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Explorer-style selection for filter pill lists (players, scoring groups, etc.).
 /// The list may hold one "All" item, which is selected whenever no other item is selected.
+/// Supports plain, Ctrl, Shift and Ctrl+Shift clicks; Ctrl+Shift changes a range without
+/// touching the rest of the selection.
 /// </summary>
 public static class FilterPillSelection
 {
     /// <summary>
-    /// Applies one click to the list. anchorIndex is the start point for a later Shift click; it is
-    /// read and updated here.
+    /// Applies one click to the list. anchorIndex is the start point for a later Shift or Ctrl+Shift
+    /// click; it is read and updated here. Shift clicks, with or without Ctrl, leave it unchanged.
     /// </summary>
     public static void Apply(
         IList<IFilterPill> items,
@@ -38,28 +40,33 @@
         }
         else if (shift)
         {
-            // Shift selects the items between anchor and clicked item (inclusive), ignoring the All item.
-            var anchor = anchorIndex;
-            // A missing, out-of-range or All anchor turns the Shift click into a one-item range.
-            // Example: anchor 2, click 5 selects items 2 to 5.
-            if (anchor < 0 || anchor >= items.Count || items[anchor].IsAll)
+            // Shift works on the items between anchor and clicked item (inclusive), ignoring the All item.
+            // Example: anchor 2, click 5 affects items 2 to 5.
+            var anchored = ResolveRange(items, anchorIndex, index, out var start, out var end);
+
+            // Plain Shift always selects the range. Ctrl+Shift gives the range the anchor item's
+            // state; without a usable anchor the range (the clicked item only) is selected.
+            var select = !ctrl || !anchored || items[anchorIndex].IsSelected;
+
+            if (ctrl)
             {
-                anchor = index;
+                // Ctrl+Shift keeps the rest of the selection; only the All item is dropped.
+                if (allPill != null) allPill.IsSelected = false;
+            }
+            else
+            {
+                // Plain Shift replaces the selection: deselect all items, including the All item.
+                foreach (var filter in items)
+                {
+                    filter.IsSelected = false;
+                }
             }
 
-            var start = Math.Min(anchor, index);
-            var end = Math.Max(anchor, index);
-            // Deselect all items, including the All item:
-            foreach (var filter in items)
-            {
-                filter.IsSelected = false;
-            }
-
-            // Reselect specified range of items that are not All items
+            // Apply the state to the range of items that are not All items
             for (var i = start; i <= end; i++)
             {
                 if (items[i].IsAll) continue;
-                items[i].IsSelected = true;
+                items[i].IsSelected = select;
             }
         }
         else if (ctrl)
@@ -69,7 +76,8 @@
             // Reset the All item
             if (allPill != null) allPill.IsSelected = false;
 
-            // A Ctrl click moves the anchor even when it deselects the item.
+            // A Ctrl click moves the anchor even when it deselects the item, so a later
+            // Ctrl+Shift click deselects its range.
             anchorIndex = index;
         }
         else
@@ -88,4 +96,23 @@
             allPill.IsSelected = true;
         }
     }
+
+    /// <summary>
+    /// Works out the inclusive range for a Shift click. A missing, out-of-range or All anchor
+    /// turns the Shift click into a one-item range. Returns whether the anchor was usable.
+    /// </summary>
+    private static bool ResolveRange(
+        IList<IFilterPill> items,
+        int anchorIndex,
+        int index,
+        out int start,
+        out int end)
+    {
+        var anchored = anchorIndex >= 0 && anchorIndex < items.Count && !items[anchorIndex].IsAll;
+        var anchor = anchored ? anchorIndex : index;
+
+        start = Math.Min(anchor, index);
+        end = Math.Max(anchor, index);
+        return anchored;
+    }
 }
